In the import page, the steps that work out the source library's name from the typed path are spread through the page load handler, with one index variable reused for two different searches and the name overwritten until it is right. This is hard to follow and easy to break. The derivation should read as one self-contained step, with every path giving the same library name as today.

The page load handler does two jobs at once here: it prepares the source web, and it picks a library name out of a URL string. The second job is the awkward one. The variable i first holds the position of the web's URL inside thePath and then the position of a slash inside the remainder. Meanwhile theSourceName is in turn the whole remainder, its first segment, and the decoded name. A reader has to track which meaning applies on each line, although the rule itself is short: take the first segment after the web's URL and decode it.

I want to move that rule into a small private static method, GetLibraryName, taking the path and the web's URL. It needs nothing from the page, so static fits, and the handler is left with a single assignment to theSourceName. Renaming the variables in place would remove the double meanings, but would leave the string handling in the middle of the import setup. Parsing with Uri is another possibility, but it can normalise or escape the text differently, and I do not want this tidy-up to change which library is found.

For the cut at the slash, Split('/')[0] replaces the second search and its conditional. Take a web URL followed by "/Shared%20Documents/Forms/AllItems.aspx". Today the remainder is "Shared%20Documents/Forms/AllItems.aspx", the slash is found at 18, the substring is "Shared%20Documents", and decoding should give "Shared Documents". In the new method the first element of the split is the same "Shared%20Documents", passed to the same decoder. With just "/Reports" after the web URL, the present search gives -1 and the name is left whole; the split gives a single element, "Reports".

The edges need to stay put too. If the path ends in the slash right after the web URL, the remainder is empty; today that stays an empty string, and splitting an empty string also gives one empty element, so indexing it is safe. If the path is exactly the web URL, the start index is one past the end and Substring throws, before and after. If the web URL does not occur in the path, IndexOf gives -1 and the cut starts at the URL's length; that is an odd result, but I keep the arithmetic as it is, because changing it would be a behaviour change and not a simplification. Decoding must also remain after the cut, so that an encoded slash in a name is not mistaken for a separator.

Nothing a caller can notice changes, since the new method is private and the handler still ends up with the same theSourceName for the list lookup. A test should pin down the name for a path with trailing segments, a path with only the library, an encoded space, and a trailing slash, plus the exception when nothing follows the web URL.

@@ -152,6 +152,25 @@
 
         #endregion
 
+        #region Get library name
+
+        //
+        // Get the name of the document library that a path points into.  This is the first
+        // segment after the URL of the web.
+        //
+
+        private static String GetLibraryName(String thePath, String theWebUrl)
+        {
+            String theRelativePath = thePath.Substring(thePath.IndexOf(theWebUrl) + theWebUrl.Length + 1);
+
+            // Cut before decoding, so that an encoded slash does not end the name early.
+            String theEncodedName = theRelativePath.Split('/')[0];
+
+            return SPEncode.UrlDecodeAsUrl(theEncodedName);
+        }
+
+        #endregion
+
         #region Page load
 
         private void Page_Load(object sender, EventArgs ev)
@@ -177,16 +196,7 @@
                     theSourceWeb.AllowUnsafeUpdates = true;
                     theSourceWeb.Lists.IncludeRootFolder = true;
 
-                    String theSourceUrl = theSourceWeb.Url;
-                    int i = thePath.IndexOf(theSourceUrl);
-                    String theSourceName = thePath.Substring(i + theSourceUrl.Length + 1);
-                    i = theSourceName.IndexOf("/");
-                    if (i != -1)
-                    {
-                        theSourceName = theSourceName.Substring(0, i);
-                    }
-
-                    theSourceName = SPEncode.UrlDecodeAsUrl(theSourceName);
+                    String theSourceName = GetLibraryName(thePath, theSourceWeb.Url);
 
                     // The name is used as a list title, and the cast throws if that list is not a
                     // document library.
